When the from or to date is cleared, or the from date is later than the to date, the sales-tax summary gives no warning. No order can fall inside such a range, so the user gets what looks like a period without sales, and may rely on it for a tax return.

Browse, Refresh and Export should each refuse to go ahead while the range is unusable, and say whether a date is missing or the two are the wrong way round. Whatever is on screen should stay as it was. A range covering a single day must still work.

The weakness sits in how `IsDateWithinRange` treats the two pickers. It returns `d >= fromDatePicker.SelectedDate && d <= toDatePicker.SelectedDate`, and `SelectedDate` is nullable. With a cleared picker the lifted comparison is simply false, and with a from date after the to date no value of `d` can satisfy both halves. Either way the method answers false for every order, which is the same answer it gives for an order that is really outside a good range. Nothing tells the user that the question itself made no sense.

Take an order created on 2024-03-15, with the from picker at 2024-06-30 and the to picker at 2024-01-01. Today the first comparison is false, so the order is dropped, and so is every other order whatever its date. `RefreshButton_Click` goes straight to `UpdateGridAndTotals`, so a mistyped range ends in an empty result instead of a complaint. With the new check, Refresh shows a message that the from date is after the to date and returns before `UpdateGridAndTotals` is called.

The second example is a cleared to picker with the from picker at 2024-01-01. Today `d >= fromDatePicker.SelectedDate` is true for that same order, but `d <= toDatePicker.SelectedDate` compares against null and is false, so the order vanishes again. Under the new lines the user is asked to choose both dates. I keep two separate messages because the remedies differ: one needs a date filled in, the other needs a date corrected.

I considered making `IsDateWithinRange` itself complain, since it already throws when a date cannot be parsed. That is the wrong level: it looks at one order at a time, its error text is about a bad Createdat value, and a file with no orders to test would never trigger it. Another idea is to read a cleared picker as an open end, but that silently widens a tax period, which is no safer than silently emptying it. Swapping reversed dates is also a guess about what the user meant. A plain refusal is the honest option.

The check goes into the button handlers and not into `UpdateGridAndTotals`, mainly because of Browse. That handler writes the chosen name into `fileNameLabel` before it loads anything, so a refusal further down would leave the new file name above the old figures. Asking before the open dialog appears keeps the label and the grid in step. The cost is that the user has to repair the dates before picking another file, which seems fair because the load needs them anyway.

Export needs the same guard. `IsDateWithinRange` reads the pickers live each time it is called, and the exports probably evaluate their rows again at that moment, so a date cleared after a good refresh could produce an empty report file. I place the check before the switch on the format text, which means an unusable range is reported even when no known format is chosen. It sits inside the existing try, so an unexpected failure there is still handled like any other export error.

The boundaries matter. I reject only a from date strictly greater than the to date, so equal dates pass and give a one-day range; `IsDateWithinRange` compares whole dates inclusively, so with both pickers on 2024-03-15 the example order is kept. The comparison on the return line stays as it is. Only the comment about a cleared picker needs rewording, because the handlers now stop that case before they start any work, although the lifted comparison would still be false if a query ran with a picker cleared.

Tests should pin down four ranges: both dates in order, both equal, one missing, and reversed. The first two must go through without a message. The last two must show the matching message and leave the file label, grid and totals untouched on Refresh and Browse, and on Export must stop before any save dialog opens.

@@ -112,6 +112,13 @@
 
         private void BrowseButton_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before a file is chosen, so the file name label never changes without the
+            // grid and totals changing too.
+            if (!HasValidDateRange())
+            {
+                return;
+            }
+
             var openDialog = new OpenFileDialog {Filter="CSV files (*.csv)|*.csv"};
             bool? result = openDialog.ShowDialog();
             if (result != null && result.Value)
@@ -132,6 +139,13 @@
         {
             try
             {
+                // The dates may have been changed since the last refresh, so they are checked
+                // again before anything is written.
+                if (!HasValidDateRange())
+                {
+                    return;
+                }
+
                 // Any format text other than these three makes the export do nothing.
                 switch (formatsComboBox.Text)
                 {
@@ -248,6 +262,30 @@
             return true;
         }
 
+        private bool HasValidDateRange()
+        {
+            // A missing date would put every order outside the range, which looks the same as a
+            // period without sales.
+            if (fromDatePicker.SelectedDate == null || toDatePicker.SelectedDate == null)
+            {
+                MessageBoxManager.ShowError(
+                    "Please choose both a from date and a to date.",
+                    "Error");
+                return false;
+            }
+
+            // Equal dates are allowed and give a range of one day.
+            if (fromDatePicker.SelectedDate > toDatePicker.SelectedDate)
+            {
+                MessageBoxManager.ShowError(
+                    "The from date is after the to date. Please correct the date range.",
+                    "Error");
+                return false;
+            }
+
+            return true;
+        }
+
         private bool IsDateWithinRange(string date)
         {
             try
@@ -255,8 +293,9 @@
                 // Createdat must match the exact pattern with seconds and a UTC offset. Only the
                 // date part is compared, so the range is inclusive of both whole end days.
                 DateTime d = DateTime.ParseExact(date, "yyyy-MM-dd HH:mm:ss zzzz", CultureInfo.InvariantCulture).Date;
-                // SelectedDate is nullable; if either picker is cleared, the lifted comparison is
-                // false and every row falls outside the range.
+                // SelectedDate is nullable. The button handlers refuse a cleared picker before
+                // they start any work; if a query runs with one cleared anyway, the lifted
+                // comparison is false and every row falls outside the range.
                 return d >= fromDatePicker.SelectedDate && d <= toDatePicker.SelectedDate;
             }
             catch (Exception)
@@ -338,6 +377,11 @@
             
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!HasValidDateRange())
+            {
+                return;
+            }
+
             // The result is ignored because the controls are already enabled; a failed refresh
             // leaves the previous grid and totals in place.
             UpdateGridAndTotals();
